The component import is only ever run with a Y offset of 10, so the tests cannot tell whether the offset is really added to each component's origin or whether 2010 is simply the point stored in the sheet. I want the Y offset covered with other values, so that we see the origin move by exactly the offset while X, Z and the input points stay put.

The ImportComponents helper fills every dialog field but the file name in one Set call, and copyYtextBox is always "10". The only check on placement is the first test's expected output, where both inserts show origin Y 2010. Its comment says that value includes the offset, but with a single offset value nothing is actually tested. If the run ignored the field, or applied it to the input points instead of the origin, or used it twice, one sample could still match by chance.

I want the helper to accept the Y offset as an optional argument that defaults to "10". Every existing call, ImportComponents(), then behaves as before. The header comment still describes the default run, so it stays true. I prefer this to having a new test call session.Set("copyYtextBox", ...) again after the helper. That would work, but the helper is meant to describe the whole dialog setup, and putting the offset in its signature makes the changed field easy to see in each test. Adding more parameters for the other fields would go beyond what I need.

The new case is a Theory with the offset and the expected origin Y as strings. From the first test, the sheet points sit at Y 2000 before the offset. An offset of "0" should therefore give origin=(1000, 2000, 0) for the first component and origin=(3000, 2000, 0) for the second. An offset of "990" should give 2990 in both, whereas a run that ignored the field would print the same 2000 for each. With the current default of 10 the first test already expects 2010, which fits the same rule. I keep the offsets whole numbers so the check does not depend on how fractional coordinates are formatted in the stub's output.

The test collects the Component.Insert lines and asserts that there are exactly two. It then checks each origin by position: the first row's component at X 1000, the second at X 3000. It also asserts that every insert keeps input=(0, 0, 0) (0, 0, 1000), because the default run shows those input points unshifted, and an offset that leaked into them would be a separate bug. Finally it checks that the messages are still the failed-insert message for the unnamed row followed by "Done.", since changing the offset should not change which rows fail.

The column-bounds theory and the parameter-type tests do not depend on the offset and stay as they are. The types-file test moves CCPParams.txt aside. The new test needs that file in place to get the same messages, and it sits in the same class as that test, whose tests xUnit runs one at a time, so it does not interfere with that test's file handling.

@@ -13,13 +13,13 @@
 {
     public class ComponentTests
     {
-        private static DialogSession ImportComponents()
+        private static DialogSession ImportComponents(string yOffset = "10")
         {
             DialogSession session = new DialogSession("BEAM", "COLUMN", "Grid");
             session.Set("m_fileTextBox", DialogSession.Data("workbook.xlsx"));
             session.Click("loadButton");
             session.Set("sheetComboBox", "Components", "firstRowInTextBox", "3", "rowTextBox", "5", "functionComboBox", "Import Components",
-                "unitComboBox", "m", "copyYtextBox", "10", "firstColumnTextBox", "27", "lastColumnTextBox", "30", "coordinateSystemComboBox", "+Z");
+                "unitComboBox", "m", "copyYtextBox", yOffset, "firstColumnTextBox", "27", "lastColumnTextBox", "30", "coordinateSystemComboBox", "+Z");
             return session;
         }
 
@@ -64,6 +64,27 @@
                 // inserted.
                 Assert.Equal(new[] { message }, session.Messages);
                 Assert.DoesNotContain(session.Output, line => line.StartsWith("Component.Insert"));
+            }
+        }
+
+        [Theory]
+        [InlineData("0", "2000")]
+        [InlineData("990", "2990")]
+        public void TheYOffsetMovesEveryComponentOriginAlongY(string offset, string y)
+        {
+            using (DialogSession session = ImportComponents(offset))
+            {
+                session.Click("okRunButton");
+
+                // The rows place their points at Y 2000, so the origin Y is 2000 plus the offset;
+                // X and Z stay where the rows put them.
+                List<string> inserts = session.Output.Where(line => line.StartsWith("Component.Insert")).ToList();
+                Assert.Equal(2, inserts.Count);
+                Assert.Contains("origin=(1000, " + y + ", 0)", inserts[0]);
+                Assert.Contains("origin=(3000, " + y + ", 0)", inserts[1]);
+                // The input points do not take the offset.
+                Assert.All(inserts, line => Assert.Contains("input=(0, 0, 0) (0, 0, 1000)", line));
+                Assert.Equal(new[] { "The component could not be inserted.", "Done." }, session.Messages);
             }
         }
 
